The illumination legend's colour column can only be drawn. Once it is laid out, nothing can tell which illumination level sits under a given drawing point, or where the cell of a level lies, without repeating the layout arithmetic elsewhere. We want callers to be able to get the column's cells from the top down, each with its level, stored colour, centre and size, and to ask which cell lies under a point, with a clear answer when there is none. The wording of a single level should be available as the labels show it. What the legend draws today must not change.

The layout of the colour column exists only as local variables inside UpdateGrid. The method works out a dot size and a dot height, finds the centre of the top cell, walks the lists from the last index to the first, and passes points and colour components to SetData. After that call the link between a level and its place is gone. The dot field receives coordinates and empty label strings, so no illumination value goes with them.

That makes a simple question hard to answer: given a point on the legend, which level is it? A caller would have to read Width, Height, Scale, Position and Illuminations, remember that the lists ascend while the cells descend, and redo the division by the level count. IlluminationLegend already reads Scale, Width and Height from the grid, so the ingredients are within reach, but a second copy of the arithmetic would drift from the first as soon as the layout changed.

I therefore want the layout to be a result that the grid can hand out, with the drawing as one consumer of it. GetLegendCells computes the cells, UpdateGrid draws them, and FindCellAt picks one by point. The cell that is found is then the cell that is drawn, because both come from the same calculation.

One alternative is to keep the points from the last UpdateGrid in a field and search those. I reject it because Position, Width, Height, Scale and both lists can be set without a layout following, so a remembered copy could go stale without notice. Calculating from current values costs one short loop per question, which is cheap for a legend. The consequence is that an answer describes the column as its properties now define it, so someone who moves the legend still has to call UpdateGrid before the picture agrees.

Each cell carries its level, its centre, its width and height, and its colour as a nullable ARGB int. Colors already stores ARGB ints, so this adds no conversion. Null stands for a level beyond the end of a shorter Colors list, a case the present loop covers by falling back to CwColor.None. UpdateGrid keeps that fallback when it turns the cell into components, so a list of two levels with a single stored colour still draws the higher level with the components of CwColor.None.

Drawing must stay exactly as it is, so I keep the arithmetic in the same form. The first centre is half a cell right of and below Position, and y then drops by one cell height per step. I could compute each centre directly from its row number, but that can differ in the last bits from repeated subtraction, and there is no reason to accept even that. The centres keep a Z of 0, as the points have now.

A worked example helps. Take Position at (10, 300), Width 500, Height 200, Scale 1 and levels 100, 200, 300 and 500. The present code makes cells 500 wide and 50 high, with centres at x 260 and y 275, 225, 175 and 125, the top one being 500. The new code produces the same four centres in the same order, but each now stays attached to its level.

Now ask about the point (60, 240) in that legend. Today there is no member that answers. With FindCellAt the point is 50 to the right and 60 down, 60 / 200 * 4 is 1.2, and row 1 is the cell for 300. The point (60, 99) is 201 down, which is past the bottom edge, so the result is null.

I choose the row by division and not by testing each cell's own edges. Edges rebuilt from accumulated centres may disagree by a rounding error between neighbours, which could leave a hairline where a point inside the column belongs to no cell. Division over the whole height has no such gap. A point on a dividing line goes to the lower cell: 50 down in the example gives exactly 1. With heights that do not divide evenly, rounding may tip such a point to either neighbour, which is harmless.

The outer edges count as inside. The bottom edge is the awkward one, since 200 down gives row 4 in a four-cell column, so the row is capped at the last index and the answer is the cell for 100. A legend without levels, or one whose scaled width or height is not positive, covers nothing and returns null before any division by that height. The bounds test is phrased so that a NaN coordinate fails it and never reaches the cast to int.

Z plays no part in the lookup. The cells are laid out flat at 0 whatever Position's Z is, while PositionNote keeps that Z for the note, so comparing it would reject perfectly good points for no visible reason. The doc comment says so.

The scaled width and height are currently written out in both PositionNote and UpdateGrid, and the lookup needs them again. Two small private properties give the three places one definition, with the same multiplication as before. The text of a level also gets its own member, FormatLevel, using the same localized format, so a caller that wants to show the found level can word it just as the labels do. ReversedLevels goes through it and still yields the highest level first.

Nothing persisted changes: no UgoProperty is added or altered, and Version has no reason to move. The existing public members keep their signatures. The new ones sit on the class, and IIlluminationLegendGrid probably needs them only if some caller holds the grid through that interface, which can be decided when one does. One ordering detail shifts: Position is now read before DotSize and DotHeight are assigned. I expect the base setters do not move Position, but that is worth checking.

Tests should pin the centres, sizes and order of the four-level example, and check that UpdateGrid hands the dot field the same values as before. For the lookup they should cover a point inside a cell, a dividing line, all four outer edges, a point just outside each, a nonzero Z, an empty legend and a Scale of 0. A further case with fewer colours than levels should show a null Argb on the higher level. A Scale of 2 is also worth including, since it proves the lookup works in drawing units and not in the stored, unscaled size.

@@ -1,8 +1,9 @@
 /*
  * The colour column of the legend, drawn as a dot field. SetSnapshot copies the levels from the
  * IlluminationItems in ascending order into two lists that run in parallel: Illuminations and
- * Colors, with colours stored as ARGB ints. UpdateGrid turns these lists into one cell per level,
- * stacked downward from Position, with the highest level on top. Width and Height are stored
+ * Colors, with colours stored as ARGB ints. GetLegendCells turns these lists into one cell per
+ * level, stacked downward from Position, with the highest level on top. UpdateGrid draws those
+ * cells and FindCellAt looks one up by drawing point. Width and Height are stored
  * unscaled and multiplied by Scale at layout time. SetHeightFromNote and PositionNote fit the
  * column to the label note.
  */
@@ -30,8 +31,8 @@
     public string SchemeName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Both lists are matched by index and are in ascending order after SetSnapshot. UpdateGrid
-    /// tolerates a Colors list that is shorter than Illuminations.
+    /// Both lists are matched by index and are in ascending order after SetSnapshot. GetLegendCells
+    /// and UpdateGrid tolerate a Colors list that is shorter than Illuminations.
     /// </summary>
     private List<double> _illuminations = new();
     private List<int> _colors = new();
@@ -44,6 +45,11 @@
 
     [UgoProperty]
     public double Scale { get; set; } = 1.0;
+
+    // Size of the whole column in drawing units.
+    private double ScaledWidth => Width * Scale;
+
+    private double ScaledHeight => Height * Scale;
 
     public IlluminationLegendGrid(IAcadNet net) : base(net)
     {
@@ -97,7 +103,63 @@
     /// i sits beside cell i. Example: [100, 300, 500] yields labels for 500, 300 and 100.
     /// </summary>
     public IEnumerable<string> ReversedLevels =>
-        Illuminations.AsEnumerable().Reverse().Select(v => string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.WcDoubleLabeled), v));
+        Illuminations.AsEnumerable().Reverse().Select(FormatLevel);
+
+    /// <summary>Text of one level, worded as in ReversedLevels.</summary>
+    public static string FormatLevel(double level) =>
+        string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.WcDoubleLabeled), level);
+
+    /// <summary>
+    /// The cells of the column from the top down, laid out from the current lists, Position and
+    /// size. A legend with no levels has no cells.
+    /// </summary>
+    public IReadOnlyList<LegendCell> GetLegendCells()
+    {
+        var itemCount = Illuminations.Count;
+        var cells = new List<LegendCell>(itemCount);
+        if (itemCount == 0) return cells;
+
+        // Each level gets an equal share of the scaled height. Example: Width 500, Height 200,
+        // Scale 1 and 4 levels give cells 500 wide and 50 high.
+        var cellWidth = ScaledWidth;
+        var cellHeight = ScaledHeight / itemCount;
+
+        // The first centre is half a cell right of and below Position, which acts as the top-left
+        // corner.
+        double x = Position.X + cellWidth / 2;
+        double y = Position.Y - cellHeight / 2;
+
+        // Walking from the last index of the ascending lists puts the largest illumination in the
+        // top cell. Each step moves y one cell down.
+        for (int i = itemCount - 1; i >= 0; i--)
+        {
+            int? argb = i < Colors.Count ? Colors[i] : null;
+            cells.Add(new LegendCell(Illuminations[i], argb, new Utils.Point3d.Point3d(x, y, 0), cellWidth, cellHeight));
+            y -= cellHeight;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// The cell under a drawing point, or null when the point is off the column. Z is ignored. A
+    /// point on the line between two cells belongs to the lower one.
+    /// </summary>
+    public LegendCell? FindCellAt(Utils.Point3d.Point3d point)
+    {
+        var cells = GetLegendCells();
+        // A column with no levels or without a positive size covers no point.
+        if (cells.Count == 0 || ScaledWidth <= 0 || ScaledHeight <= 0) return null;
+
+        var right = point.X - Position.X;
+        var down = Position.Y - point.Y;
+        // Written as a negated "inside" test, so that a NaN coordinate counts as outside.
+        if (!(right >= 0 && right <= ScaledWidth && down >= 0 && down <= ScaledHeight)) return null;
+
+        // The bottom edge would fall one row past the last cell, so the row is capped.
+        var row = (int)(down / ScaledHeight * cells.Count);
+        return cells[Math.Min(row, cells.Count - 1)];
+    }
 
     public void SetHeightFromNote(AcadAttributeNote note)
     {
@@ -124,15 +186,16 @@
         // Places the note at the grid's right edge and bottom edge, using the scaled size and
         // keeping Position's Z.
         note.Position = new Utils.Point3d.Point3d(
-            Position.X + Width * Scale,
-            Position.Y - Height * Scale,
+            Position.X + ScaledWidth,
+            Position.Y - ScaledHeight,
             Position.Z);
     }
 
     public void UpdateGrid()
     {
         TitleName = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.WcIlluminationLegendGridTitle);
-        var itemCount = Illuminations.Count;
+        var cells = GetLegendCells();
+        var itemCount = cells.Count;
         if (itemCount == 0)
         {
             // With no levels, the dot field is cleared with empty data and the layout fields are
@@ -141,13 +204,10 @@
             return;
         }
 
-        var dotSize = Width * Scale;
-        // Each level gets an equal share of the scaled height. Example: Width 500, Height 200,
-        // Scale 1 and 4 levels give cells 500 wide and 50 high.
-        var dotHeight = Height * Scale / itemCount;
         FieldMode = DotFieldMode.FixedSymmetry;
-        DotSize = dotSize;
-        DotHeight = dotHeight;
+        // All cells have the same size, so the first one gives the dot size of the field.
+        DotSize = cells[0].Width;
+        DotHeight = cells[0].Height;
         BorderVisibility = true;
 
         var points = new List<Utils.Point3d.Point3d>(itemCount);
@@ -155,29 +215,45 @@
         var gList = new List<int>(itemCount);
         var bList = new List<int>(itemCount);
 
-        // The first point is the centre of the top cell, half a cell right of and below Position,
-        // which acts as the top-left corner.
-        double x = Position.X + dotSize / 2;
-        double y = Position.Y - dotHeight / 2;
-
-        // Walking from the last index of the ascending lists puts the largest illumination in the
-        // top cell. Each step moves y one cell down.
-        for (int i = itemCount - 1; i >= 0; i--)
-        {
-            points.Add(new Utils.Point3d.Point3d(x, y, 0));
+        foreach (var cell in cells)
+        {
+            points.Add(cell.Center);
             // A level with no stored colour gets the components of CwColor.None.
-            var color = i < Colors.Count ?
-                CwColor.ConvertIntToColor(Colors[i]) :
+            var color = cell.Argb.HasValue ?
+                CwColor.ConvertIntToColor(cell.Argb.Value) :
                 CwColor.None;
 
             rList.Add(color.R);
             gList.Add(color.G);
             bList.Add(color.B);
-            y -= dotHeight;
         }
 
         // The cells carry no text. The level values are shown by the legend's note.
         var labels = Enumerable.Repeat(string.Empty, itemCount).ToList();
         SetData(points, labels, rList, gList, bList);
     }
+
+    /// <summary>One cell of the column, with its centre and size in drawing units.</summary>
+    public readonly struct LegendCell
+    {
+        public LegendCell(double level, int? argb, Utils.Point3d.Point3d center, double width, double height)
+        {
+            Level = level;
+            Argb = argb;
+            Center = center;
+            Width = width;
+            Height = height;
+        }
+
+        public double Level { get; }
+
+        /// <summary>Null when the level has no stored colour.</summary>
+        public int? Argb { get; }
+
+        public Utils.Point3d.Point3d Center { get; }
+
+        public double Width { get; }
+
+        public double Height { get; }
+    }
 }
